When the map service check fails before an import, the user gets an error box with no explanation. The form's Error value is never filled in by the check, so a dead connection, a timeout and a server error all look the same. A reply made only of whitespace even counts as a working service, and the dialog then has no usable address. A failed check should leave a readable reason in Error, a blank reply should count as a failure, and a repeated check should not carry over anything from the previous one.

ServiceAvailable asks the service for the address of its map page and boils the outcome down to true or false. Both ways of failing end in a bare return false: the empty reply falls through to one, and the catch clause swallows whatever was thrown and returns the other. Nothing in the method assigns _error, although the Error property simply returns that field. So the method knows why it failed and throws that knowledge away.

This matters because the code in ScriptObjectManagement calls ServiceAvailable and passes serviceForm.Error as the message of an error box. With a newly created form that value is probably still null at that point, so the box has a title and no explanation. A user with a dropped connection and a user facing a broken server page get the same blank answer, and neither knows whether trying again is worthwhile.

There is a second weakness in the same few lines. The reply is tested with string.IsNullOrEmpty, which only rejects a null or zero-length string. Take a reply consisting of a carriage return and a line feed. Today its length is 2, the test passes, the method returns true, and _mapControlsURL holds a line break as if it were an address. That is a failed check reported as a success, so it belongs to the same problem: the check has to recognise the failure before it can explain it.

I therefore trim the reply before storing it and test the length of what remains. The same two-character reply then becomes an empty string, the method returns false, and Error reads "The map service did not supply the address of its map page." A proper address followed by a line break is still accepted, only without the line break, which is what navigation wants anyway. DownloadString hands back a string or throws, so calling Trim directly on its result is safe.

For exceptions, the catch clause should keep the exception and turn it into a message. Copying ex.Message straight into _error would be the shortest route, but the framework's wording for network trouble is technical. A small private method that looks at the exception serves the user better. Take a page that answers 404: today the exception is dropped and false comes back with Error untouched; afterwards false comes back with "The map service answered with an error (HTTP status 404)."

Inside that method the order matters. A WebException that carries an HTTP response means the server was reached, so its status code is the most useful fact and is checked first. Without a response, WebException.Status separates a name or connection failure from a timeout, and those two deserve different advice. Everything else, including exceptions that are not WebExceptions at all, falls back to a general sentence with ex.Message appended, so no failure ends up without text. I use the numeric status code and leave the server's own description out, since that text can be empty or odd.

ShowError already stores a message in _error, so reusing it is tempting. But it also sets DialogResult to Abort, which is meant for a dialog that is already open. The service check runs before the form is shown, and marking a result on a form that has not been displayed mixes two separate outcomes. Assigning _error directly keeps the check free of that side effect. Letting the exception escape to the caller is no better, because the caller relies on a plain bool and would have to learn a new contract.

Once the check writes to Error, a stale value becomes possible. If one check times out and a second one on the same form succeeds, the old timeout text would still be there. The method therefore sets both _error and _mapControlsURL to null before it does anything else. The address needs this too: a download that throws never reaches the assignment, so an address from an earlier success would otherwise outlive a later failure. The consequence for a caller is that any value it put into Error beforehand is gone after the check, which seems right for a property describing the last failure.

The rest of the behaviour stays put. The signature and the bool result are unchanged, the request goes to the same page, and the finally block still hides and disposes the busy form on every path. The method's summary speaks of an empty reply and says nothing about Error, so it has to be brought into line, and the Error property should say what it holds and when it is cleared.

A test needs a local HTTP endpoint and a user interface thread, because the method shows a busy form. It should pin down an empty reply and a whitespace-only reply, both giving false with the message about the missing address; an address with a trailing line break giving true and a null Error; a 404 giving false with the status number in the text; and a failure followed by a success on one form, ending with Error null. An address where nothing listens covers the connection message.

@@ -155,11 +155,16 @@
 		#region Method - ServiceAvailable()
 
 		/// <summary>
-		/// Returns false on any exception or on an empty reply. The busy form is removed in every
-		/// case.
+		/// Returns false on any exception or on a blank reply, and then leaves the reason in the
+		/// Error property. Error is null after a successful check. The busy form is removed in
+		/// every case.
 		/// </summary>
 		public bool ServiceAvailable()
 		{
+			// Nothing from an earlier check may survive into this one.
+			_error = null;
+			_mapControlsURL = null;
+
 			BusyForm b = new BusyForm();
 			b.Owner = GartaFen.Core.Utils.GuiUtils.MainForm;
 			b.Text = "Connecting...";
@@ -168,15 +173,18 @@
             try
             {
                 WebClient c = new WebClient();
-                _mapControlsURL = c.DownloadString(_mapServiceURL + "GetMapControlsURL.aspx");
-				if(!string.IsNullOrEmpty(_mapControlsURL))
+                // White space around the reply is no part of the address.
+                _mapControlsURL = c.DownloadString(_mapServiceURL + "GetMapControlsURL.aspx").Trim();
+				if(_mapControlsURL.Length > 0)
 				{
 					return true;
 				}
+				_error = "The map service did not supply the address of its map page.";
 				return false;
 			}
-            catch (Exception)
+            catch (Exception ex)
             {
+                _error = DescribeServiceFailure(ex);
                 return false;
             }
 			finally
@@ -240,6 +248,38 @@
 
 		#endregion
 
+		#region Method - DescribeServiceFailure(...)
+
+		/// <summary>
+		/// Turns an exception from the service check into a message for the Error property.
+		/// </summary>
+		private static string DescribeServiceFailure(Exception ex)
+		{
+			WebException webError = ex as WebException;
+			if (webError != null)
+			{
+				// A response means the server was reached, so its status says the most.
+				HttpWebResponse response = webError.Response as HttpWebResponse;
+				if (response != null)
+				{
+					return "The map service answered with an error (HTTP status " + (int)response.StatusCode + ").";
+				}
+
+				switch (webError.Status)
+				{
+					case WebExceptionStatus.NameResolutionFailure:
+					case WebExceptionStatus.ProxyNameResolutionFailure:
+					case WebExceptionStatus.ConnectFailure:
+						return "Could not reach the map service. Please check the network connection.";
+					case WebExceptionStatus.Timeout:
+						return "The map service did not answer in time. Please try again later.";
+				}
+			}
+			return "Could not contact the map service. " + ex.Message;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public string MapFolder
@@ -269,6 +309,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the last service check or map request preparation failed. ServiceAvailable clears
+		/// it at the start of each check.
+		/// </summary>
 		public string Error
 		{
 			get
